Every time this class needs a column definition to build a statement or a filter, it repeats the same long lookup expression, differing only in the column name and the list it searches. That buries the one detail that matters and lets the search drift from the order the list is sorted in. Looking a column up by name should be stated once, with the resulting statements and filters unchanged.

The column list is sorted with `SqlColumn.CompareName()`, and each lookup must search with that same comparer. Today the rule is honoured by repetition: ten lines each build a throwaway `SqlColumn` from a name, pass a list, and pass `SqlColumn.CompareName()` again. Six of them sit in `getDerivedSqlValues`, one under the `uploaded.HasValue` test, two in the loop over `actionLocalList`, and one under `date.HasValue`. Nothing but care keeps the ten in step with the sort, and the column name, the only interesting part, sits in the middle of a long generic call.

I want one private static `findColumn` that takes the list and the name and owns the search. The comment beside the sort then has a single place to point at, so I reword it to name that method. The helper is reachable from the nested classes even though it is private, because nested types in C# can use private members of the type that contains them. I call it there with the outer class name in front, the way those lines already refer to `SqlColumnListStatic`.

The list stays a parameter on purpose. `getDerivedSqlValues` searches `this.SqlColumnList`, while the nested classes search the static list directly. Reading the static list inside the helper would make the calls shorter, but a derived class that supplies its own list would then stop being consulted. I also considered a helper that does the lookup and adds the condition together. The filter conditions carry operators, and the ones in the loop carry conjunctions and index paths as well, so that helper would need several optional arguments or would serve only some of the callers. Keeping it to the lookup fits all ten.

Two inputs show that behaviour holds. For an update with `uploaded` equal to true, the present line finds the "uploaded" column in `this.SqlColumnList` and the next line pairs it with true; afterwards `findColumn(this.SqlColumnList, "uploaded")` runs the same search and the pairing is untouched. For a first list entry with category 2 and sub-category 0, the lookups yield "category" and "sub_category", and the conditions still hold 2 and 0 at paths {0, 0, 0} and {0, 0, 1}. If a name is not in the list, the helper hands back whatever the search hands back, just as the inline expression does. I add no new check, since that would change results.

No caller has to change: constructors and public signatures keep their shape, and the registry code that fills a list of actions goes on working as before. A test worth having would pin the collection `getDerivedSqlValues` fills: an insert carries empid, category, sub_category, date and xml_str with the instance's values, and an update carries uploaded alone when it starts from an empty collection. A second one could check that every name used in a lookup resolves to a column of that same name, which would catch a mistyped literal as well as a comparer that no longer matches the sort.

@@ -59,8 +59,8 @@
                                 new SqlColumn("uploaded", SqlColumn.DataType.Bool)
                             }));
 
-                            // Sorted with SqlColumn.CompareName(), the same comparer that every
-                            // lookup in this file passes to SearchList_GetFirstMatching.
+                            // Sorted with SqlColumn.CompareName(), the same comparer that
+                            // findColumn passes to SearchList_GetFirstMatching.
                             ValneVo.Sort(ref sqlColumnList, SqlColumn.CompareName());
 
                             sqlColumnList_isInit = true;
@@ -265,6 +265,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// Looks a column up by name. columnList must be sorted with SqlColumn.CompareName(), the
+        /// comparer used for the search.
+        /// </summary>
+        private static SqlColumn findColumn(List<SqlColumn> columnList, string name)
+        {
+            return ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn(name), columnList, SqlColumn.CompareName());
+        }
         public override void getDerivedSqlValues(SqlHandler.SqlActionType sqlActionType, ref SqlQueryConditionCollection queryCondColl, bool forceAll = false, bool idNotIncluded = false)
         {
             SqlColumn sqlCol = null;
@@ -277,16 +285,16 @@
             // date.
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded || sqlActionType.Equals(SqlHandler.SqlActionType.Insert))
             {
-                sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("empid"), this.SqlColumnList, SqlColumn.CompareName());
+                sqlCol = findColumn(this.SqlColumnList, "empid");
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, this.empid)));
 
-                sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("category"), this.SqlColumnList, SqlColumn.CompareName());
+                sqlCol = findColumn(this.SqlColumnList, "category");
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, this.category)));
 
-                sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("sub_category"), this.SqlColumnList, SqlColumn.CompareName());
+                sqlCol = findColumn(this.SqlColumnList, "sub_category");
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, this.subCategory)));
 
-                sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("date"), this.SqlColumnList, SqlColumn.CompareName());
+                sqlCol = findColumn(this.SqlColumnList, "date");
                 // date must hold a value here, because .Value on an empty date throws
                 // InvalidOperationException.
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, this.date.Value)));
@@ -297,14 +305,14 @@
                 // xmlStr set earlier. With no xmlObj, the existing xmlStr is written as it is,
                 // possibly null.
                 if (this.xmlObj != null) this.xmlStr = NORMETOAdmin.XmlSerializeToString(this.xmlObj);
-                sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("xml_str"), this.SqlColumnList, SqlColumn.CompareName());
+                sqlCol = findColumn(this.SqlColumnList, "xml_str");
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, this.xmlStr)));
             }
 			// For an update this method adds only uploaded, which lets a row be marked as sent
 			// without its event fields being written again.
 			if (sqlActionType.Equals(SqlHandler.SqlActionType.Update))
 			{
-				sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("uploaded"), this.SqlColumnList, SqlColumn.CompareName());
+				sqlCol = findColumn(this.SqlColumnList, "uploaded");
 				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, this.uploaded)));
 			}
         }
@@ -325,7 +333,7 @@
                 // that value. For example, select(false) returns the events not yet sent.
                 if (uploaded.HasValue)
                 {
-                    sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("uploaded"), CustomerAnalytics_Action_Local.SqlColumnListStatic, SqlColumn.CompareName());
+                    sqlCol = CustomerAnalytics_Action_Local.findColumn(CustomerAnalytics_Action_Local.SqlColumnListStatic, "uploaded");
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, uploaded.Value), SqlQueryCondition.Operator.EqualTo));
                 }
 
@@ -358,21 +366,21 @@
                     {
                         CustomerAnalytics_Action_Local actionLocal = actionLocalList[i];
 
-                        sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("category"), CustomerAnalytics_Action_Local.SqlColumnListStatic, SqlColumn.CompareName());
+                        sqlCol = CustomerAnalytics_Action_Local.findColumn(CustomerAnalytics_Action_Local.SqlColumnListStatic, "category");
                         // The index paths {0, i, 0} and {0, i, 1} place both tests for entry i in
                         // one group joined by And, and the groups for different entries are joined
                         // by Or. For entries (0,1) and (2,0) the filter is (category = 0 And
                         // sub_category = 1) Or (category = 2 And sub_category = 0).
                         queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, actionLocal.category), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.And), SqlQueryCondition.ConjunctionOperator.Or, new List<int?> { 0, i, 0 });
 
-                        sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("sub_category"), CustomerAnalytics_Action_Local.SqlColumnListStatic, SqlColumn.CompareName());
+                        sqlCol = CustomerAnalytics_Action_Local.findColumn(CustomerAnalytics_Action_Local.SqlColumnListStatic, "sub_category");
                         queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, actionLocal.subCategory), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.And), SqlQueryCondition.ConjunctionOperator.Or, new List<int?> { 0, i, 1 });                        
                     }
                 }
 
                 if (date.HasValue)
                 {
-                    sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("date"), CustomerAnalytics_Action_Local.SqlColumnListStatic, SqlColumn.CompareName());
+                    sqlCol = CustomerAnalytics_Action_Local.findColumn(CustomerAnalytics_Action_Local.SqlColumnListStatic, "date");
                     // GreaterThanOrEqualTo makes date a lower bound only; no upper bound is set.
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, date.Value), SqlQueryCondition.Operator.GreaterThanOrEqualTo));
                 }
